The panel's drop-down menu, navigation buttons and keyboard input can fall out of step with the view being shown. Pressing the switch button while the menu is open closes it and then opens it again, so that button cannot dismiss it. A view change made while the menu is hidden opens it, and an open menu stays usable during a download popup. The back and forward buttons ignore the initial view, and the keyboard can stay off after the browser view or the panel has gone. All of these should always match the current view, starting with the first layout.

The panel has one real piece of state, which is whether SocratesToggle is on, and several things that ought to follow from it: the title, the two groups, the navigation buttons, the drop-down menu and the keyboard input map. Today only some of them do. The rest depend on which event happened to arrive last, and each symptom I want to fix comes from that.

The menu is the clearest case. ShowSwitchMenu is a pure flip: it negates dropDownMenu and passes the result to SetActive. That is right for a click on the switch button, but ShowSocratesMenu calls the same method after every toggle change. It closes the menu only because the change is assumed to come from the open menu. If the toggle changes while dropDownMenu is false, the flip makes it true and a menu nobody asked for appears.

The switch button has a subtler problem. Update closes an open menu while the left mouse button is down anywhere except over a MultiImageToggle, and the switch button is probably a plain button without that component. So with dropDownMenu true, pressing the switch button makes Update flip it to false. On release the button's click runs ShowSwitchMenu and flips it back to true. The user sees the menu blink and stay. With the new lines the press leaves dropDownMenu at true, the release flips it to false, and the menu closes.

The navigation buttons are a startup gap. ShowSocratesNavigationButtons is called only from ShowSocratesMenu, and the comment on InitializeComponent admits that the buttons keep their scene state until the toggle first changes. If the panel starts with the toggle off and the scene has the buttons active, back and forward sit above a telemetry camera view where they mean nothing.

The keyboard is the one with consequences beyond this panel. DisableKeyboardMap turns the map off when the web is entered, and only the matching exit event turns it on again. Nothing in ConfigurePanels touches it when the browser group is hidden, and OnDestroy unhooks the handlers without restoring anything. If the panel is destroyed between the two events, this component never sends the true that undoes its false.

For the menu I separate the two intentions. ShowSwitchMenu stays as the flip for the button's click, and a new SetSwitchMenuOpen takes the wanted state, writes the field and applies it to the menu object. Callers that mean "close" can then say so. I considered guarding ShowSocratesMenu with a check on dropDownMenu before flipping, but that repeats the assumption at every call site, whereas setting false is correct from either starting value and harmless when the menu is already hidden.

For the press on the switch button I want to know who will receive the click, not merely whether the button lies somewhere under the pointer. The raycast results are ordered with the topmost first, and ExecuteEvents.GetEventHandler walks up from that object to the nearest click handler, which is how the event system picks its own target. Comparing that with the switch button's GameObject also works when the ray hits a label or icon inside the button. If something else covers the button, the handler differs and the menu closes as it does now. An empty result list gives null, which does not match, so a press on nothing closes the menu too.

One limit remains. The check applies while the mouse button is down, so pressing on the switch button and sliding off still closes the menu, and sliding back before release would let the click open it again. Reacting only to the first frame of the press would avoid that, but it would also alter what happens when someone drags off a menu entry. I leave that behaviour alone.

The download popup needs the same explicit close. DisableNavigationBar makes the switch button non-interactable, but a menu that is already open stays on screen with its toggles apparently live, so the view could be changed during the very period in which switching is locked. Closing the menu first makes the lock complete. It also means the new switch button exemption never protects an open menu that the locked button could not close.

ConfigurePanels is the natural home for everything that depends on the view. Apart from the call that hides the popup's download buttons when the toggle is off, its two branches are mirror images that differ only in the value assigned, so I read isOn once into browserMode and derive each property from it, keeping the same two localization keys. Moving the navigation call in there covers startup and later changes together, and ShowSocratesMenu no longer needs to make it. The alternative, one more call in InitializeComponent, would leave two places that must remember the same rule.

For the keyboard I add keyboardMapHeld, set by DisableKeyboardMap and cleared by EnableKeyboardMap, and a ReleaseKeyboardMap that acts only when it is set. Calling the service with true whenever the telemetry view is applied would be shorter, but the first layout would then turn the map on even if some other part of the program had deliberately turned it off. With the flag, a panel that starts in telemetry view sends nothing, while one that entered the web and then switches away sends true exactly once from ReleaseKeyboardMap.

Hiding the browser group also stops its raycasts, so the browser UI probably raises its exit event shortly afterwards. That calls EnableKeyboardMap a second time, which repeats the same true and does no harm by itself. I keep the exit handler unconditional, as it is today. What still has to be checked is that the input map service tolerates the call during application shutdown, since OnDestroy can now reach it, though only when the web was entered and never left.

Tests should pin the transitions rather than the helpers. With the menu open, a press and release on the switch button must leave it hidden, and a press elsewhere must still hide it. Changing the toggle must leave the menu hidden from both starting states. Initialising with the toggle off must deactivate both navigation buttons and the separator, and initialising with it on must activate them. Opening the download popup with the menu open must hide the menu and lock the three buttons.

For the keyboard, a fake service that records its arguments is enough. Entering the web and then turning the toggle off should record false then true, and entering and then destroying the panel should record the same pair. Destroying a panel whose web was never entered should record nothing. The comments that describe the old flip, the scene state of the navigation buttons and the sole writer of dropDownMenu all become untrue, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * SocratesToggle. InitializeComponent hooks the switch button to open and close a drop-down menu
  * and the toggle to re-apply the layout, then applies the layout once. Start finds the browser
  * pieces, loads the configured Socrates URL, and turns the keyboard input map off while the
- * browser UI reports the web as entered. It also disables the navigation bar while a download
- * popup is open. Update closes the open drop-down when the left mouse button is down anywhere
- * except over a MultiImageToggle.
+ * browser UI reports the web as entered; leaving the browser view or destroying the panel turns
+ * it back on. A download popup closes the drop-down and disables the navigation bar while it is
+ * open. Update closes the open drop-down when the left mouse button is down anywhere except over
+ * a MultiImageToggle or the switch button.
  */
 using TellaDor.Services;
 using Zenject;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Whether the switch menu is shown. It starts false, so InitializeComponent hides the
-        /// menu, and only ShowSwitchMenu changes it.
+        /// menu, and only SetSwitchMenuOpen changes it.
         /// </summary>
         private bool dropDownMenu;
+
+        /// <summary>
+        /// Whether this panel has turned the keyboard input map off and still has to turn it back
+        /// on.
+        /// </summary>
+        private bool keyboardMapHeld;
 
         private Browser browser;
 
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// ConfigurePanels runs here but ShowSocratesNavigationButtons does not, so the navigation
-        /// buttons keep their scene state until the toggle first changes.
+        /// ConfigurePanels runs once here, so the title, both views and the navigation buttons
+        /// match SocratesToggle before it first changes.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -99,11 +106,13 @@
         }
 
         /// <summary>
-        /// Runs while a download popup is open and locks the switch and both navigation buttons;
-        /// EnableNavigationBar unlocks them when the popup closes.
+        /// Runs when a download popup opens. It closes the switch menu, so the view cannot be
+        /// changed from it, and locks the switch and both navigation buttons; EnableNavigationBar
+        /// unlocks them when the popup closes.
         /// </summary>
         private void DisableNavigationBar()
         {
+            SetSwitchMenuOpen(false);
             socratesAndTelemetryDescriptor.SwitchButton.interactable = false;
             socratesAndTelemetryDescriptor.BackNavigationButton.interactable = false;
             socratesAndTelemetryDescriptor.ForwardNavigationButton.interactable = false;
@@ -111,54 +120,69 @@
 
         private void DisableKeyboardMap()
         {
+            keyboardMapHeld = true;
             _inputMapService.SetKeyboardMapEnabled(false);
         }
 
         private void EnableKeyboardMap()
         {
+            keyboardMapHeld = false;
             _inputMapService.SetKeyboardMapEnabled(true);
         }
 
+        /// <summary>
+        /// Turns the keyboard map back on only if this panel turned it off, so a panel whose web
+        /// was never entered leaves the map alone.
+        /// </summary>
+        private void ReleaseKeyboardMap()
+        {
+            if (keyboardMapHeld)
+            {
+                EnableKeyboardMap();
+            }
+        }
+
         private void ShowSwitchMenu()
         {
-            dropDownMenu = !dropDownMenu;
-            socratesAndTelemetryDescriptor.SwitchMenu.SetActive(dropDownMenu);
-        }
-
-        /// <summary>
-        /// The state argument is unused, and the toggle's isOn is read instead. The final
-        /// ShowSwitchMenu flips the menu flag, so a choice made from the open menu closes it: true
-        /// becomes false and the menu hides.
+            SetSwitchMenuOpen(!dropDownMenu);
+        }
+
+        private void SetSwitchMenuOpen(bool open)
+        {
+            dropDownMenu = open;
+            socratesAndTelemetryDescriptor.SwitchMenu.SetActive(open);
+        }
+
+        /// <summary>
+        /// The state argument is unused, and ConfigurePanels reads the toggle's isOn instead. The
+        /// menu always ends up closed, whether or not the change was made from the open menu.
         /// </summary>
         private void ShowSocratesMenu(bool state)
         {
             ConfigurePanels();
-            ShowSocratesNavigationButtons(socratesAndTelemetryDescriptor.SocratesToggle.isOn);
-            ShowSwitchMenu();
+            SetSwitchMenuOpen(false);
         }
 
         /// <summary>
         /// The browser group is hidden through its CanvasGroup (alpha 0, no input, no raycasts)
         /// rather than deactivated, while the telemetry group's GameObject is switched on and off.
-        /// Leaving browser mode also hides the popup's download buttons.
+        /// The navigation buttons show only in browser mode. Leaving it also gives the keyboard
+        /// map back and hides the popup's download buttons.
         /// </summary>
         private void ConfigurePanels()
         {
-            if (socratesAndTelemetryDescriptor.SocratesToggle.isOn)
-            {
-                socratesAndTelemetryDescriptor.TitleText.text = Localization.Get("Locution_0676");
-                socratesAndTelemetryDescriptor.SocratesBrowserGroup.alpha = 1;
-                socratesAndTelemetryDescriptor.SocratesBrowserGroup.interactable = true;
-                socratesAndTelemetryDescriptor.SocratesBrowserGroup.blocksRaycasts = true;
-                socratesAndTelemetryDescriptor.TelemetryCamGroup.gameObject.SetActive(false);
-            }
-            else
-            {
-                socratesAndTelemetryDescriptor.TitleText.text = Localization.Get("Locution_0677");
-                socratesAndTelemetryDescriptor.SocratesBrowserGroup.alpha = 0;
-                socratesAndTelemetryDescriptor.SocratesBrowserGroup.interactable = false;
-                socratesAndTelemetryDescriptor.SocratesBrowserGroup.blocksRaycasts = false;
-                socratesAndTelemetryDescriptor.TelemetryCamGroup.gameObject.SetActive(true);
+            bool browserMode = socratesAndTelemetryDescriptor.SocratesToggle.isOn;
+
+            socratesAndTelemetryDescriptor.TitleText.text = Localization.Get(browserMode ? "Locution_0676" : "Locution_0677");
+            socratesAndTelemetryDescriptor.SocratesBrowserGroup.alpha = browserMode ? 1 : 0;
+            socratesAndTelemetryDescriptor.SocratesBrowserGroup.interactable = browserMode;
+            socratesAndTelemetryDescriptor.SocratesBrowserGroup.blocksRaycasts = browserMode;
+            socratesAndTelemetryDescriptor.TelemetryCamGroup.gameObject.SetActive(!browserMode);
+            ShowSocratesNavigationButtons(browserMode);
+
+            if (!browserMode)
+            {
+                ReleaseKeyboardMap();
 
                 if (ObjectUtil.IsNotNull(browserPopup))
                 {
@@ -201,16 +225,29 @@
                         }
                     }
 
-                    ShowSwitchMenu();
+                    // The topmost hit decides who gets the click. The switch button closes the menu
+                    // itself on release, so closing it here would make that click open it again.
+                    GameObject clickTarget = results.Count > 0
+                        ? ExecuteEvents.GetEventHandler<IPointerClickHandler>(results[0].gameObject)
+                        : null;
+                    if (clickTarget == socratesAndTelemetryDescriptor.SwitchButton.gameObject)
+                    {
+                        return;
+                    }
+
+                    SetSwitchMenuOpen(false);
                 }
             }
         }
 
         /// <summary>
-        /// Removes the browser and popup handlers added in Start.
+        /// Gives the keyboard map back if the web is still entered, then removes the browser and
+        /// popup handlers added in Start.
         /// </summary>
         private void OnDestroy()
         {
+            ReleaseKeyboardMap();
+
             if (ObjectUtil.IsNotNull(jaltalorBrowser))
             {
                 jaltalorBrowser.EnterSocratesWeb -= DisableKeyboardMap;
